Every nested element in a screen tree gets exactly one grid column, so a caption, text field or list that needs more room is squeezed into a quarter of its container. Let the tree ask for more by writing a width after a name, as in `title*3`, from one to four columns, with later siblings moving along. Reject any other width with a clear error. Trees without widths must lay out exactly as now.

The layout loop at the end of AddChildren derives both column and row from the child's index: `i % 4` gives the column, `i / 4` the row, and the width is always a quarter of the container less 8. In a window, which Cell gives as 400 by 280, that is 92 units for every nested element, whatever it holds. The tree string has marks for nesting and for starting hidden, but none for size, so a wide caption can only be had by setting positionAndSize again after the build.

I want the width to live in the tree, next to the name, because that is where the caller already describes the screen. A parameter on Build mapping names to widths would split that description in two, and free rectangles in the string would throw away the grid, which is the convenient part. A trailing `*n` fits the existing notation: field and method names cannot contain an asterisk, so no working tree uses one already, and it sits naturally beside the leading '-', as in `-title*3`. The mark has to be taken off before the name reaches the GameObject, TypeOf and probably everything else that looks elements up by name.

Once widths differ, the index no longer says where a child goes. I keep a running count of columns used instead, and when an element does not fit in what is left of its row, I move the count to the start of the next row. With every width at one, that count equals the index and the fit check never triggers, so the rectangles are the same as before. IGUIExample and SceneList both build screens through these trees, and they should see no difference.

Take a window holding three elements, `title ok cancel`. Today they land at x 4, 104 and 204, all at y 4 and 92 wide. With `title*4 ok cancel`, title becomes 392 wide at x 4, y 4, while ok and cancel go to x 4 and 104 on the second row, at y of about 97.3. With `ok cancel title*3`, only two columns remain after cancel, so title starts the second row at x 4 and is 292 wide. Under the present lines `title*4` would be handed to TypeOf whole, which probably finds no member of that name and fails without saying why.

A width that is not a number, or lies outside one to four, should throw an ArgumentException carrying the name as written; silently clamping it would hide a typo. Top-level elements keep their full-size or fixed window rectangle, so a width there is checked but has no effect. Heights stay as they are, including the list box's one row. Skipped columns do use up the three rows sooner, which the author of the tree has to allow for. Tests should pin down an unmarked tree of five or more children, a full-row element, the wrap case, a hidden element with a width, and the rejection of `*0`, `*5` and `*x`.

@@ -3,7 +3,9 @@
 // and a leading '-' starts the element hidden. Each element's type is that of the code component's field of
 // its name, or of the parameter of its handlers (name_Click(iGUIButton caller)), made as the editor makes it
 // (onCreate, with the root's skin). Children are laid out in a
-// grid of four columns and three rows of their container (a list box fills its cell).
+// grid of four columns and three rows of their container (a list box fills its cell). A trailing "*n", n from
+// 1 to 4, makes an element n columns wide: "title*4" takes a whole row. One that does not fit in what is left
+// of its row starts the next. Elements right under the root are not in the grid, and a width does nothing there.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,20 @@
 		static void AddChildren(Transform parent, Type code, Queue<string> tokens)
 		{
 			var made = new List<iGUIElement>();
+			var spans = new List<int>(); // the columns each of them takes
 			while (tokens.Count > 0 && tokens.Peek() != ")")
 			{
 				string name = tokens.Dequeue();
 				bool hidden = name.StartsWith("-");
 				name = name.TrimStart('-');
+				int span = 1, star = name.IndexOf('*');
+				if (star >= 0)
+				{
+					if (!int.TryParse(name.Substring(star + 1), out span) || span < 1 || span > 4)
+						throw new ArgumentException("The width of '" + name + "' must be 1 to 4 columns");
+					name = name.Substring(0, star);
+				}
+				spans.Add(span);
 				var g = new GameObject(name);
 				g.transform.parent = parent;
 				var e = (iGUIElement)g.AddComponent(TypeOf(code, name));
@@ -53,10 +64,15 @@
 				}
 			}
 			bool top = parent.GetComponent<iGUIElement>() is null or iGUIRoot;
+			int at = 0; // the grid cell the next element starts in, counted along the rows
 			for (int i = 0; i < made.Count; i++)
+			{
+				if (at % 4 + spans[i] > 4) at += 4 - at % 4;
 				made[i].positionAndSize = top && !(made[i] is iGUIWindow) ? new Rect(0, 0, 1, 1)
 					: top ? new Rect(40, 20, 400, 280)
-					: new Rect(4 + i % 4 * 0.25f * Cell(parent).x, 4 + i / 4 * Cell(parent).y / 3, 0.25f * Cell(parent).x - 8, made[i] is iGUIListBox ? Cell(parent).y / 3 - 8 : 40);
+					: new Rect(4 + at % 4 * 0.25f * Cell(parent).x, 4 + at / 4 * Cell(parent).y / 3, spans[i] * 0.25f * Cell(parent).x - 8, made[i] is iGUIListBox ? Cell(parent).y / 3 - 8 : 40);
+				at += spans[i];
+			}
 		}
 
 		static Vector2 Cell(Transform container) => container.GetComponent<iGUIWindow>() != null ? new Vector2(400, 280) : new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
